The multiple-pick test of the goods picker only ever ticks rows from the top down and never takes a tick back. Its comment says the goods come back in grid order, but a picker that returned them in the order they were ticked would pass just as well. A picker that kept goods whose tick was cleared would pass too. Users tick in any order and change their minds, so a wrong list would end up on the bill. Please cover both habits, including the case where the only tick is cleared again before OK.

The multiple-pick test sets the 选中 cell of row 0 to true, then the 选中 cell of row 2, presses OK and expects the IDs 31 and 33 in that order. The comment above the assertion says they come back in grid order. That is the intended rule, but the input cannot prove it, because the ticks are made in the same order as the rows stand in the grid.

Two different pickers satisfy this test. One walks the grid from the top and collects every ticked row. The other appends goods to a list whenever a tick is set. For ticks on row 0 and then row 2 both give 31, 33. The second breaks the rule in the comment as soon as a user starts at the bottom, and nothing here notices.

The second gap is the cleared tick. Both cells only ever receive the value true, so no line says what a cell holding false means on OK. A picker that remembered a row once it had been ticked, or that only looked for a cell with any value in it, would still return the right IDs for this input. Clearing a tick is an ordinary act for anyone choosing from a list, so it deserves a check of its own.

I want a small helper for the ticks before I write the case, because spelling out Grid(f).Rows[n].Cells["选中"].Value for each step hides the one thing that matters, the order. Tick takes the state to set and then the row indexes, and it works through them in exactly the order given. Tick(f, true, 2, 1, 0) therefore reads as ticking from the bottom up, and Tick(f, false, 1) as taking the middle one back. The state comes before the rows because the rows are a params array and have to be last.

The helper writes the cell value directly, as the present lines do, and does not simulate mouse clicks on the check box cell. A click would bring the grid's edit mode and its commit into the test, and that depends on focus and on where the cell is painted. Writing the value keeps the new case on the same footing as the one already there. It does mean the case pins what the picker makes of the cell values, not how the grid turns a click into a value.

The IDs are also worth a helper, since two tests now read them out of _os_Goods多选 with the same ConvertAll expression. PickedIds holds that expression unchanged and returns the array in the order the list has it. It must not sort, and its summary says that the order is the one in which the goods come back; a sorted result would defeat the purpose. The existing test goes through both helpers with the same rows and the same expected IDs, so it checks what it checks today.

I considered simply turning round the two ticks in the existing test. That would cover the order, but it would give up the plain case and still leave clearing untested. A separate test is clearer when it fails, and it uses its own IDs, 41 to 43, so a failure message points at the right place. It opens the picker with 选择.商品资料 and true, shows it, pumps messages, checks the multi-pick box and only then fills the list.

The first half of the new test ticks row 1, clears it again and presses OK. The picker should answer as it does when nothing is ticked, with 您没有添加商品！ as the first text, and DialogResult must not be OK. If a cleared tick still counted, goods 42 would be accepted, no box would appear, and reading the first text would fail. This is also the case where false differs from a cell that was never touched, so it stops the picker from treating the two differently.

The second half goes on in the same window after the refusal, ticks rows 2, 1 and 0 and clears row 1. The expected result is 41, 43. A picker that followed the order of ticking would return 43, 41, and one that ignored the clearing would return three goods, so each mistake gives its own wrong array. The check that there is still a single text shows that the second OK raises no further message, and that the earlier refusal does not stand in the way of a proper pick.

The picker most probably reads the cells on OK, in which case the new test passes without any change outside this class. That still has to be confirmed by running it, and if it fails, the comment about grid order has been claiming something untrue. Last, the description at the top says the helpers pick a grid row and press OK, which is no longer the whole story, so I extend it to mention setting and clearing ticks.

@@ -1,7 +1,8 @@
 /*
  * Tests for the goods picker. Helpers build goods objects, push them into the picker's private
- * list method as a search result, pick a grid row and press OK. The tests then check DialogResult,
- * the goods and batch handed back, and the message texts that ModalDialogs collects.
+ * list method as a search result, pick a grid row, set or clear ticks, and press OK. The tests then
+ * check DialogResult, the goods and batch handed back, and the message texts that ModalDialogs
+ * collects.
  * WithNegativeStock changes two global_Set values around a test body and puts them back
  * afterwards. Each test shows the form and pumps messages before it fills the list, then drives
  * the picker only through its own controls and methods.
@@ -60,11 +61,31 @@
         }
 
         /// <summary>
+        /// Sets or clears the ticks of the given rows, one after the other in the order given, so a
+        /// test can tick against the grid order or take a tick back.
+        /// </summary>
+        private static void Tick(Picker f, bool ticked, params int[] rows)
+        {
+            foreach (int row in rows)
+            {
+                Grid(f).Rows[row].Cells["选中"].Value = ticked;
+            }
+        }
+
+        /// <summary>
         /// PerformClick goes through the button's Click handler, the same path as a user's click.
         /// </summary>
         private static void Ok(Picker f)
         {
             ((Button)NonPublic.Field<Control>(f, "btn_Ok")).PerformClick();
+        }
+
+        /// <summary>
+        /// The IDs of the goods a multiple pick hands back, in the order they come back.
+        /// </summary>
+        private static int[] PickedIds(Picker f)
+        {
+            return f._os_Goods多选.ConvertAll(o => o.oGoods.商品ID).ToArray();
         }
 
         /// <summary>
@@ -220,13 +241,41 @@
                 Ok(f);
                 Assert.Equal("您没有添加商品！", boxes.Texts[0]);
 
-                Grid(f).Rows[0].Cells["选中"].Value = true;
-                Grid(f).Rows[2].Cells["选中"].Value = true;
+                Tick(f, true, 0, 2);
                 Ok(f);
                 Assert.Single(boxes.Texts);
                 Assert.Equal(DialogResult.OK, f.DialogResult);
                 // Rows 0 and 2 were ticked, so IDs 31 and 33 come back in grid order.
-                Assert.Equal(new[] { 31, 33 }, f._os_Goods多选.ConvertAll(o => o.oGoods.商品ID).ToArray());
+                Assert.Equal(new[] { 31, 33 }, PickedIds(f));
+            }
+        }
+
+        [Fact]
+        public void MultiplePickForgetsClearedTicksAndKeepsTheGridOrder()
+        {
+            using (var boxes = new ModalDialogs(m => DialogResult.OK))
+            using (var f = new Picker(选择.商品资料, true))
+            {
+                f.Show();
+                Application.DoEvents();
+                ((CheckBox)NonPublic.Field<Control>(f, "chk_商品多选")).Checked = true;
+                Found(f, Goods(41, "笔"), Goods(42, "纸"), Goods(43, "墨"));
+
+                // The only tick is taken back, so OK is refused as if nothing had been ticked.
+                Tick(f, true, 1);
+                Tick(f, false, 1);
+                Ok(f);
+                Assert.Equal("您没有添加商品！", boxes.Texts[0]);
+                Assert.NotEqual(DialogResult.OK, f.DialogResult);
+
+                // Ticked from the bottom up, then the middle one cleared: the tick order would give
+                // 43 before 41.
+                Tick(f, true, 2, 1, 0);
+                Tick(f, false, 1);
+                Ok(f);
+                Assert.Single(boxes.Texts);
+                Assert.Equal(DialogResult.OK, f.DialogResult);
+                Assert.Equal(new[] { 41, 43 }, PickedIds(f));
             }
         }
 
